When a queue pass sends voice, GSM or Telegram messages, one row whose send throws ends that channel for the whole pass. The rows behind it are never tried, the bad row is not flagged, and after a GSM failure the modem is left connected. A single bad row, such as a voice row without a VoiceID, can therefore hold up everyone queued after it. Such a row should be logged with its queue ID, flagged like a rejected one, and passed over. If the modem or Telegram client has dropped out, the remaining rows should stay untouched. The returned count and last-message outputs should reflect the later rows too.

The queue pass isolates failures by channel: each channel has its own try block, so an exception in one is logged while the others still send. Within a channel there is no such protection. The voice, GSM and Telegram loops call their send method directly, and an exception from that call leaves the loop altogether. The unit of failure is the channel, when it ought to be the row.

The voice loop shows how easily this happens. It reads VoiceID.Value in the argument list, and the comment there already admits that a row without a VoiceID throws and ends the remaining voice sends. No network trouble is needed, only one incomplete row. That row is also never passed to UpdateSmsQueueErrorBitOrSendAgain, because the throw happens before the result is tested. The next pass therefore probably reads the same row in the same state and stops at the same place, so the rows behind it may wait for a long time.

Take three voice rows with IDs 7, 8 and 9, where 8 has no VoiceID and the service would answer 57 for row 7 and 60 for row 9. Under the present lines row 7 is recorded with "57", row 8 throws, and row 9 is never tried. The voice part adds 1 to the count, and LastMobile is the number from row 7. With the new lines row 7 is recorded as before, row 8 is logged and flagged, and row 9 is recorded with "60". The voice part adds 2, and LastMobile comes from row 9.

The GSM loop has the same flaw plus a side effect of its own. Disconnect sits after the loop, and its comment says that an exception inside the loop skips it. Suppose rows 41, 42 and 43 are queued and SendMessage throws on 41 while the modem stays connected. Today nothing is recorded, 41 is not flagged, and the modem is not disconnected. With the new lines 41 is logged and flagged, 42 and 43 are tried, and Disconnect is reached. If both return a non-empty string, the GSM part adds 2 to the count.

The first design question is how much of a row's work to guard. Wrapping the whole loop body is tempting, but it is wrong. If the send succeeds and InsertFreeSms then fails, a catch around both would flag a message that has already gone out as a failure, and the name UpdateSmsQueueErrorBitOrSendAgain suggests that this may lead to a second send. I guard only the send call. An exception while recording a result still goes to the channel's catch and ends that channel, as it does now.

That boundary also suits database trouble in general. When InsertFreeSms or the flagging call throws, the database is probably unavailable, and sending further messages whose outcome cannot be stored would be harmful. Stopping the channel is the right response there, so I leave it alone. The consequence for GSM is that a database error inside the loop still skips Disconnect. I keep that limit and state it in the comment rather than wrap the entire loop in another try with a finally.

The second question is what to do when the channel itself is gone, not just one row. If the modem drops out during the first send, trying forty more rows would fail forty times and flag rows that have nothing wrong with them. After a GSM send throws, I therefore look at IsConnected and leave the loop if it is false. Telegram gets the same treatment through is_ready. The row that threw is flagged, and the later ones stay as they are. This relies on both properties following the real state, which still has to be checked. If one of them were stale, the loop would only try each row in turn.

The voice service offers no comparable readiness property in these lines, so every voice row is tried even if the service is down. The price is one failing call per voice row, which can be slow if each one waits for a timeout, and each row ends up flagged. I accept that, because the web text rows just above are treated in the same spirit: when there are no results, UpdateSmsQueueErrorBit marks all of them together. Guessing from an exception type whether the whole service is out would be more fragile.

Flagging and logging a thrown row is the same work in all three loops, so it belongs in one private method, FlagFailedQueueRow. It ends in the same UpdateSmsQueueErrorBitOrSendAgain call, with true, that the loops already make for a rejected row. A failed row is then treated alike whether the service refused it or the call threw, and no new queue state is introduced.

Logging needs slightly more than the bare exception. Several rows can now fail in a single pass, and three identical messages would not say which rows to look at. The method wraps the exception in a new one whose text gives the queue ID and the device code, followed by the output of GetErrorTest, which joins the messages down the InnerException chain. The original exception goes along as the inner one, so its details are kept. For row 8 the text begins "Queue row 8 (W) could not be sent: ".

While I am in the voice loop I also straighten it out. It filters oListMessage again for each field it reads, once in the loop condition and many more times in the body, all to reach element i. Adding a catch that needs the ID as well would make that worse. I filter once into a list and walk it with foreach. The order is still that of oListMessage, and the same rows are visited. The flag and record calls receive the same values as before.

ErrorMessage deserves a careful look, because it goes back to the caller. Each voice call overwrites it through its out parameter, and I leave that as it is. What changes is that calls now continue past a failing row, so the text comes from a later voice call where it used to stay at whatever the pass held when the loop broke off. A thrown voice row does not put its own message there. That is already so today, and the log remains the place for it. The signature does not change, so callers need no adjustment.

A send can also throw after the message has in fact left, for example on a lost reply. Flagging such a row may get it sent twice. That risk is not new: today the row stays in the queue without any mark, and is probably picked up again on the next pass. Nothing in these lines can tell the two cases apart, so I do not pretend to solve it here.

Tests should pin down the row boundary in each loop: a throwing row between two good ones gives two records, one flag and a count of 2. A voice row without a VoiceID should be flagged while the one after it is sent. For GSM, a throw with IsConnected still true should go on to the next row and reach Disconnect, while a throw with it false should flag one row and leave the others alone; Telegram needs the same pair with is_ready. One more case should make InsertFreeSms throw after a good send and check that the row is not flagged as failed.

@@ -5,8 +5,10 @@
  * table when the service is expired or returns a non-positive result. SendMessageFromQueue runs
  * one pass over the queue: it saves pending items to the queue, reads the queue, checks a lock and
  * splits rows by device code "W", "M" or "T". Each channel runs in its own try block, so an
- * exception in one is logged while the others still send. GetErrorTest joins an exception's
- * messages with those of its inner exceptions.
+ * exception in one is logged while the others still send. Inside the voice, GSM and Telegram
+ * loops a row whose send throws is logged and flagged by FlagFailedQueueRow, and the next row is
+ * tried, unless the modem or the Telegram client is no longer available. GetErrorTest joins an
+ * exception's messages with those of its inner exceptions.
  */
 using Calbevan.Loger;
 using Sms.Common;
@@ -342,31 +344,41 @@
                             DataAccess.UpdateSmsQueueErrorBit(IDArray.ToList(), true);
                         }
                         long VoceResultValue = 0;
-                        // The voice filter is evaluated again on every use. Its order stays stable
-                        // because oListMessage does not change during the loop.
-                        for (int i = 0; i < oListMessage.Where(v => v.Type == (int)enumSendMessageMode.Voice).ToArray().Length; i++)
+                        // Voice rows are picked by Type alone and keep the order of oListMessage.
+                        List<TextAndVoiceMessage> oListVoice = oListMessage.Where(v => v.Type == (int)enumSendMessageMode.Voice).ToList();
+                        foreach (TextAndVoiceMessage oVoiceRow in oListVoice)
                         {
                             VoiceMessageState = null;
-                            NumberArrays[0] = oListMessage.Where(v => v.Type == (int)enumSendMessageMode.Voice).ToArray()[i].MobileNum;
-                            // Each call overwrites ErrorMessage, so afterwards it holds only the
-                            // last voice call's error. A row with no VoiceID throws at .Value; the
-                            // web catch then logs it and ends the remaining voice sends.
-                            VoceResultValue = oDordeLio.VoiceWebServiceSendSms(out VoiceMessageState, oListMessage.Where(v => v.Type == (int)enumSendMessageMode.Voice).ToArray()[i].MessageText, NumberArrays,
-                                oListMessage.Where(v => v.Type == (int)enumSendMessageMode.Voice).ToArray()[i].SendOrRecieveTime, oListMessage.Where(v => v.Type == (int)enumSendMessageMode.Voice).ToArray()[i].VoiceID.Value, out ErrorMessage);
+                            NumberArrays[0] = oVoiceRow.MobileNum;
+                            // Only the send call is guarded. An error while recording a sent row
+                            // must not flag that row as failed, so it goes to the web catch.
+                            try
+                            {
+                                // Each call overwrites ErrorMessage, so afterwards it holds only
+                                // the last voice call's error. A row with no VoiceID throws at
+                                // .Value and is flagged like any other failed send.
+                                VoceResultValue = oDordeLio.VoiceWebServiceSendSms(out VoiceMessageState, oVoiceRow.MessageText, NumberArrays,
+                                    oVoiceRow.SendOrRecieveTime, oVoiceRow.VoiceID.Value, out ErrorMessage);
+                            }
+                            catch (Exception ex)
+                            {
+                                FlagFailedQueueRow(oVoiceRow.ID, "W", ex);
+                                continue;
+                            }
                             // Same rule as for text: a non-positive value flags the row, and a
                             // positive one is stored along with the row's send time.
                             if (VoceResultValue <= 0)
                             {
-                                DataAccess.UpdateSmsQueueErrorBitOrSendAgain(oListMessage.Where(v => v.Type == (int)enumSendMessageMode.Voice).ToArray()[i].ID, true);
+                                DataAccess.UpdateSmsQueueErrorBitOrSendAgain(oVoiceRow.ID, true);
                             }
                             else
                             {
-                                DataAccess.InsertFreeSms(oListMessage.Where(v => v.Type == (int)enumSendMessageMode.Voice).ToArray()[i].ID, oListMessage.Where(v => v.Type == (int)enumSendMessageMode.Voice).ToArray()[i].MessageText,
-                              "1", VoceResultValue.ToString(), "W", oListMessage.Where(v => v.Type == (int)enumSendMessageMode.Voice).ToArray()[i].SendOrRecieveTime, oListMessage);
+                                DataAccess.InsertFreeSms(oVoiceRow.ID, oVoiceRow.MessageText,
+                                    "1", VoceResultValue.ToString(), "W", oVoiceRow.SendOrRecieveTime, oListMessage);
 
                                 CountOfSendingMessage++;
-                                LastMessage = oListMessage.Where(v => v.Type == (int)enumSendMessageMode.Voice).ToArray()[i].MessageText;
-                                LastMobile = oListMessage.Where(v => v.Type == (int)enumSendMessageMode.Voice).ToArray()[i].MobileNum;
+                                LastMessage = oVoiceRow.MessageText;
+                                LastMobile = oVoiceRow.MobileNum;
                                 SendWithWeb = true;
                             }
                         }
@@ -386,7 +398,19 @@
                         for (int i = 0; i < NumberGsmArray.Length; i++)
                         {
                             ModemErorr = "";
-                            oModemCalbevan.SendMessage(out ModemErorr, MessageGsmArray[i], NumberGsmArray[i], true);
+                            try
+                            {
+                                oModemCalbevan.SendMessage(out ModemErorr, MessageGsmArray[i], NumberGsmArray[i], true);
+                            }
+                            catch (Exception ex)
+                            {
+                                FlagFailedQueueRow(IDGsmArray[i], "M", ex);
+                                // Without a modem the later rows could only fail too, so they are
+                                // left in the queue without an error flag.
+                                if (!oModemCalbevan.IsConnected)
+                                    break;
+                                continue;
+                            }
                             // A non-empty string from SendMessage is taken as success and stored
                             // as the row's reference. A null or empty one flags the row.
                             if (ModemErorr != null && ModemErorr != "")
@@ -402,8 +426,9 @@
                                 DataAccess.UpdateSmsQueueErrorBitOrSendAgain(IDGsmArray[i], true);
                             }
                         }
-                        // Disconnect runs only when the loop finishes. An exception inside the
-                        // loop goes to the catch below and skips it.
+                        // Disconnect also runs after failed sends, because those are handled row
+                        // by row. A database error inside the loop goes to the catch below and
+                        // skips it.
                         oModemCalbevan.Disconnect();
                     }
                 }
@@ -418,7 +443,19 @@
                     {
                         for (int i = 0; i < NumberTelegramArray.Length; i++)
                         {
-                            oTelegramCalbevan.SendMessage(out TelegramResult, MessageTelegramArray[i], NumberTelegramArray[i].ToString());
+                            try
+                            {
+                                oTelegramCalbevan.SendMessage(out TelegramResult, MessageTelegramArray[i], NumberTelegramArray[i].ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                FlagFailedQueueRow(IDTelegramArray[i], "T", ex);
+                                // Same rule as for the modem: once the client is not ready, the
+                                // later rows are left in the queue without an error flag.
+                                if (!oTelegramCalbevan.is_ready)
+                                    break;
+                                continue;
+                            }
                             // TelegramResult is reassigned by each call. A non-empty value counts
                             // as success and is saved with device code "T".
                             if (TelegramResult != "")
@@ -458,6 +495,20 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Handles a queue row whose send call threw. It logs the failure with the row's ID and
+        /// device code, then flags the row the same way as one the service rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FlagFailedQueueRow(int QueueID, string DeviceCode, Exception ex)
+        {
+            // Several rows can fail in one pass, so the log text says which row this was.
+            Log.Instance.WriteNew(LogMesssageType.Error,
+                new Exception("Queue row " + QueueID + " (" + DeviceCode + ") could not be sent: " + GetErrorTest(ex), ex));
+            // Not guarded here: a database error ends the channel through its own catch.
+            DataAccess.UpdateSmsQueueErrorBitOrSendAgain(QueueID, true);
         }
 
         /// <summary>
